The diff amp flag in the audio ADC status reads with the wrong polarity. The register bit at 0x4000 is a bypass setting, as the field's own comment says. Today `DiffAmpEnabled` is true exactly when the amp is bypassed. Callers checking whether the differential amplifier is in the signal path get the opposite answer. Decode it the way the highpass bypass bits are decoded, and make each bit's polarity obvious.

The constructor of `AudioADCStatus` decodes one `UInt32` register word into booleans, one mask at a time. Most flags are active-high: `RightChannel_GainEnabled` is true when 0x1 is set, and so on. The two highpass flags are the exception. `RightChannel_Highpass` and `LeftChannel_Highpass` are true when 0x100 and 0x200 are *cleared*. That means those register bits are bypass bits, and "filter enabled" is their inverse.

The diff amp bit at 0x4000 is documented as "Diff Amp by pass setting", so it is the same kind of bit. Yet the constructor assigns `DiffAmpEnabled = !((AIRegisterState & 0x4000) == 0)`, which is true when the bypass bit is set. That is backwards. A field named "Enabled" reports true exactly when the amplifier is bypassed.

Take a register value of 0x4000. The present code gives `DiffAmpEnabled` true, although the bypass bit says the amp is out of the path. The new code gives false. For a register value of 0, the present code gives false and the new code gives true. The highpass flags stay true for both values, as today.

The cause is that every polarity is written inline as a raw hex mask with its own `!(... == 0)` or `(... == 0)` shape. The double negations make the single inverted case easy to miss, and a wrong one hard to spot.

The smallest fix would flip the one expression. I want the polarity to be readable, though, so the same mistake does not come back when the next bit is decoded. So I give every mask a private constant whose name says what the bit is, and bypass masks carry "Bypass" in the name. Two tiny private static helpers, `IsSet` and `IsCleared`, replace the hand-written comparisons. With those in place, an enabled flag read from a bypass mask must go through `IsCleared`, and the lines read as what they mean.

The constants are private to the struct and the constructor stays `internal`. Field names are unchanged, so callers compile as before. The mask values are copied exactly from the current expressions. Only `DiffAmpEnabled` changes its result; every other field decodes to what it decodes today. I also reword the `DiffAmpEnabled` doc comment so it states the new meaning. `DigFilterResponseType` keeps its mapping: 0x800 clear gives `LowGroupDelay`, set gives `SharpTransition`. `Measure_FS0` and `Measure_FS1` stay active-high.

A test should cover the following:
- Register 0 yields `DiffAmpEnabled`, both highpass flags and `LowGroupDelay`, with everything else false.
- Register 0x4000 yields `DiffAmpEnabled` false.
- 0x300 turns both highpass flags off.
- Each active-high bit taken alone sets exactly its own field.

@@ -12,7 +12,7 @@
         /// </summary>
         public DFFilterResponse DigFilterResponseType;
         /// <summary>
-        /// Diff Amp by pass setting
+        /// Diff Amp enabled? The register holds a bypass bit, so the amp is enabled when that bit is cleared
         /// </summary>
         public Boolean DiffAmpEnabled;
 
@@ -63,6 +63,32 @@
         /// </summary>
         public Boolean LeftChannel_Highpass;
 
+        // Register bit masks. "Bypass" bits mean the feature is enabled when the bit is cleared.
+        private const UInt32 RightGainMask = 0x1;
+        private const UInt32 RightSingleEndedMask = 0x2;
+        private const UInt32 RightDCMask = 0x4;
+        private const UInt32 RightIEPEMask = 0x8;
+        private const UInt32 LeftGainMask = 0x10;
+        private const UInt32 LeftSingleEndedMask = 0x20;
+        private const UInt32 LeftDCMask = 0x40;
+        private const UInt32 LeftIEPEMask = 0x80;
+        private const UInt32 RightHighpassBypassMask = 0x100;
+        private const UInt32 LeftHighpassBypassMask = 0x200;
+        private const UInt32 SharpTransitionMask = 0x800;
+        private const UInt32 MeasureFS0Mask = 0x1000;
+        private const UInt32 MeasureFS1Mask = 0x2000;
+        private const UInt32 DiffAmpBypassMask = 0x4000;
+
+        private static Boolean IsSet(UInt32 state, UInt32 mask)
+        {
+            return (state & mask) != 0;
+        }
+
+        private static Boolean IsCleared(UInt32 state, UInt32 mask)
+        {
+            return (state & mask) == 0;
+        }
+
         /// <summary>
         /// Constructor, decodes the given register state
         /// </summary>
@@ -70,20 +96,20 @@
 
         internal AudioADCStatus(UInt32 AIRegisterState)
         {
-            this.DigFilterResponseType = ((AIRegisterState & 0x800) == 0) ? DFFilterResponse.LowGroupDelay : DFFilterResponse.SharpTransition;
-            this.DiffAmpEnabled = !((AIRegisterState & 0x4000) == 0);
-            this.Measure_FS0= !((AIRegisterState & 0x1000)==0);
-            this.Measure_FS1 = !((AIRegisterState & 0x2000) == 0);
-            this.RightChannel_GainEnabled = !((AIRegisterState & 0x1) == 0);
-            this.RightChannel_SingleEnded = !((AIRegisterState & 0x2) == 0);
-            this.RightChannel_DC = !((AIRegisterState & 0x4) == 0);
-            this.RightChannel_IEPE = !((AIRegisterState & 0x8) == 0);
-            this.LeftChannel_GainEnabled = !((AIRegisterState & 0x10) == 0);
-            this.LeftChannel_SingleEnded = !((AIRegisterState & 0x20) == 0);
-            this.LeftChannel_DC = !((AIRegisterState & 0x40) == 0);
-            this.LeftChannel_IEPE = !((AIRegisterState & 0x80) == 0);
-            this.RightChannel_Highpass = ((AIRegisterState & 0x100) == 0);
-            this.LeftChannel_Highpass = ((AIRegisterState & 0x200) == 0);
+            this.DigFilterResponseType = IsCleared(AIRegisterState, SharpTransitionMask) ? DFFilterResponse.LowGroupDelay : DFFilterResponse.SharpTransition;
+            this.DiffAmpEnabled = IsCleared(AIRegisterState, DiffAmpBypassMask);
+            this.Measure_FS0 = IsSet(AIRegisterState, MeasureFS0Mask);
+            this.Measure_FS1 = IsSet(AIRegisterState, MeasureFS1Mask);
+            this.RightChannel_GainEnabled = IsSet(AIRegisterState, RightGainMask);
+            this.RightChannel_SingleEnded = IsSet(AIRegisterState, RightSingleEndedMask);
+            this.RightChannel_DC = IsSet(AIRegisterState, RightDCMask);
+            this.RightChannel_IEPE = IsSet(AIRegisterState, RightIEPEMask);
+            this.LeftChannel_GainEnabled = IsSet(AIRegisterState, LeftGainMask);
+            this.LeftChannel_SingleEnded = IsSet(AIRegisterState, LeftSingleEndedMask);
+            this.LeftChannel_DC = IsSet(AIRegisterState, LeftDCMask);
+            this.LeftChannel_IEPE = IsSet(AIRegisterState, LeftIEPEMask);
+            this.RightChannel_Highpass = IsCleared(AIRegisterState, RightHighpassBypassMask);
+            this.LeftChannel_Highpass = IsCleared(AIRegisterState, LeftHighpassBypassMask);
         }
     }
 }
